The program's tests drive pm_open in-process but never the two things its callers rely on most there. No test checks that a pm_eid request (1052) posted to the opened window gets an answer back to the caller's window and writes the eid document. No test checks what a second pm_open does on an already connected program. The only answer check also passes on any earlier 1052 answer, because answers pile up for the whole class. Cover both cases in-process. Make answer checks wait for a new answer, not any answer seen so far.

The fixture opens the program's window once per test class and registers a caller's window, `Own`, whose callback appends every posted message and its lparam to `Answers`. Nothing ever clears that list. `Answered(message, lparam)` only asks whether such a pair is anywhere in it. Today only the out-of-process test looks for an answer, so that has not mattered yet. Once a second test in the class also makes the program answer 1052 to `Own`, `Answered(1052, 0)` would be true before the process has answered anything. The loop in the process test would then end at once and prove nothing.

The in-process tests cover pm_open (1026) twice: one connects and keeps the caller's handle, the other uses a bad data source. The request itself, pm_eid (1052), is only exercised through the spawned program under Mono. That is the slow path and the one hardest to diagnose when it fails. The same request posted to the in-process window `W` runs its handler on this thread through `Post`, which pumps messages and collects what the handler showed on stderr. Any failure box then shows up in the assertion message.

The process test's own comment also names the case where pm_open arrives on an already connected program: the "Transaction already connected" box, which the example caller triggers on every run. Nothing checks that in-process. Nothing checks that the connection and the caller's handle survive it.

So I want two new facts and one sharpened wait. For the wait, I add a count, `AnswerCount(message, lparam)`, next to `Answered`. A test reads the count before it posts and waits until the count grows. I keep `Answered` as it is, since other test classes sharing this fixture type may rely on it. I don't clear `Answers` between tests. The fixture is shared, and the out-of-process test's answers arrive on a background registration that could race with a clear. A before/after count is immune to both problems.

Both new tests need a connected program, but test order within a class is not fixed. The wrong-data-source test leaves the transaction disconnected, while the first test leaves it connected. I add a `Connect()` helper to the fixture. It posts pm_open only when `Sqlca.IsConnected` is false, waits up to 20 seconds like the existing test does, and asserts the connection. That is the existing pm_open path, not a backdoor, so it also keeps the caller's handle as the program does.

The pm_eid test deletes any leftover eid.xml in `program.Dir` first. Then it takes the 1052 count and posts 1052 with lparam 0, waiting until the count rises, for up to 30 seconds, matching the process test's budget. Then it checks that the document exists and contains `<pat_nom>`, as the process test checks for its own directory. The directory follows from the fixture: its ini sets `Repertoire_Utilisateur` to `Dir`, and it makes `Dir` the current directory. The process test puts its program in the same situation and finds eid.xml there, so the file probably lands in `Dir` either way. The assertion messages carry what the handler showed, so a failure box text ends up in the report.

For the already-connected test, there is nothing to wait on. Nothing observable changes when the box is shown, so `done` is always false and the pump runs for a fixed 2 seconds. That is ample for one message on this thread. Afterwards the transaction must still be connected, the shown text must contain "Transaction already connected", and `handle_dormelor` must still equal `Own`. I assert only the phrase the process test's comment names, not a full message with title or prefix. The exact surrounding text comes from the runtime and is not worth pinning here.

Here is an example of the count change. Suppose the in-process pm_eid test runs first and leaves `Answers` holding one entry {1052, 0}. Under the present lines, the process test's loop checks `Answered(1052, 0)`, gets true on the first iteration, and goes straight to reading eid.xml in its own directory. The read then races the spawned program, or throws because the file is not there yet. Under the new lines, the test reads `before = 1`, loops while `AnswerCount(1052, 0) <= 1`, and continues only after the spawned program's own answer makes it 2. When the process test runs first instead, `before = 0` and the behaviour matches today's.

In the pm_eid test itself, if the handler fails and shows a box without answering, the count stays at its `before` value. The test then fails after 30 seconds with "no answer 1052: " followed by the box text. Today such a failure is only visible as a timeout in the out-of-process test.

I change no existing assertion except the process test's answer check. The first two facts are untouched. The process test keeps every check it has, with its wait made stricter, and it reads the count before posting anything so its own answer can't be missed. The header comment lists the window messages the tests exercise, so I add pm_eid to it. `MedicoEidTests` uses the same fixture type and only gains two members, so its construction and uses are unaffected. `HandlersTests` calls `WriteIni`, which keeps its signature.

One edge case: the eid test and `MedicoEidTests` both write eid.xml. Each class gets its own fixture instance with its own `Dir`, so they do not overwrite each other's document. Deleting the file before posting guarantees that the content check reads what this request wrote.

@@ -9,7 +9,7 @@
 using Sybase.PowerBuilder.Win;
 using Xunit;
 
-// The program's window messages pm_open, pm_close and the answer to a request, posted to the
+// The program's window messages pm_open, pm_eid, pm_close and the answer to a request, posted to the
 // window's handle as the calling program posts them (wparam its own window, lparam key_msg).
 public class ProgramTests : IClassFixture<ProgramTests.ProgramWindow>
 {
@@ -52,6 +52,14 @@
 		public void Disconnect()
 		{
 			if (Sqlca.IsConnected) Sybase.PowerBuilder.DB.PBSQL.Stop(IntPtr.Zero, Sqlca);
+		}
+
+		// Connects through pm_open as the caller does, when the program is not connected yet.
+		public void Connect()
+		{
+			string shown = "";
+			if (!Sqlca.IsConnected) shown = Post(1026, 0, () => Sqlca.IsConnected, 20);
+			Assert.True(Sqlca.IsConnected, "pm_open did not connect: " + shown);
 		}
 
 		// Posts message to the window as the caller does and runs the window's messages until
@@ -84,6 +92,13 @@
 			lock (Answers) return Answers.Any(a => a[0] == message && a[1] == lparam);
 		}
 
+		// How many such answers came so far: a test takes it before posting and waits for more,
+		// as the answers of the earlier tests of the class stay in Answers.
+		public int AnswerCount(int message, long lparam)
+		{
+			lock (Answers) return Answers.Count(a => a[0] == message && a[1] == lparam);
+		}
+
 		public void Dispose()
 		{
 			Disconnect();
@@ -131,6 +146,33 @@
 		}
 	}
 
+	// pm_open on the connected program shows the "Transaction already connected" box and keeps
+	// the connection and the caller's handle.
+	[Fact]
+	public void PmOpenOnAConnectedProgramKeepsTheConnection()
+	{
+		program.Connect();
+		string shown = program.Post(1026, 0, () => false, 2);
+		Assert.True(program.Sqlca.IsConnected, shown);
+		Assert.Contains("Transaction already connected", shown);
+		Assert.Equal((uint)program.Own, (uint)program.W.handle_dormelor);
+	}
+
+	// A request posted to the opened window runs the event its number names (pm_eid, 1052),
+	// writes the document in the user's folder and answers the caller's window.
+	[Fact]
+	public void PmEidAnswersTheCallersWindowAndWritesTheDocument()
+	{
+		program.Connect();
+		string document = Path.Combine(program.Dir, "eid.xml");
+		if (File.Exists(document)) File.Delete(document);
+		int before = program.AnswerCount(1052, 0);
+		string shown = program.Post(1052, 0, () => program.AnswerCount(1052, 0) > before, 30);
+		Assert.True(program.AnswerCount(1052, 0) > before, "no answer 1052: " + shown);
+		Assert.True(File.Exists(document), "no eid.xml: " + shown);
+		Assert.Contains("<pat_nom>", File.ReadAllText(document));
+	}
+
 	// The built program under Mono, as the README starts it: a request posted to its window
 	// runs the event its number names (pm_eid, 1052) and the answer comes back to the caller's
 	// window; pm_close (1027) ends the program.
@@ -144,10 +186,11 @@
 		try
 		{
 			long window = HandlersTests.RunningProgram.Start(ini, dir, out process);
+			int before = program.AnswerCount(1052, 0);
 			Assert.True(PBWindowMessages.Post(window, 1026, program.Own, 0));
 			Assert.True(PBWindowMessages.Post(window, 1052, program.Own, 0));
-			for (int i = 0; i < 300 && !program.Answered(1052, 0); i++) Thread.Sleep(100);
-			Assert.True(program.Answered(1052, 0), "no answer 1052");
+			for (int i = 0; i < 300 && program.AnswerCount(1052, 0) <= before; i++) Thread.Sleep(100);
+			Assert.True(program.AnswerCount(1052, 0) > before, "no answer 1052");
 			Assert.Contains("<pat_nom>", File.ReadAllText(Path.Combine(dir, "eid.xml")));
 
 			// as each run of the example caller posts it: on the connected program, the
